Code that changes history favorites through the client proxy gets back only a status number, and nothing else in the program learns that a change was requested. A window that has already loaded the favorites goes stale unless every place that adds, modifies or deletes one remembers to tell it. Let interested code register with the proxy and hear about each completed add, modify or delete: which operation it was, what was sent and the status that came back, including unsuccessful statuses. Existing callers must get the same return values, and requests to the server must not change.

The three methods that change history favorites share one shape. AddHistoryFavorite and ModifyHistoryFavorite each send a single favorite, DeleteHistoryFavorite sends an array of ids, and all three return element 0 of the reply as an int. Whatever the server did is summed up in that one number, and only the immediate caller ever sees it.

That is thin for data which is read in one place and changed in another. GetHistoryFavorites hands its caller an array, and from then on that array is a snapshot. If some other piece of code deletes a favorite through the same proxy object, the holder of the snapshot has no way to find out. The comment in AddHistoryFavorite says as much: the favorite passed in is not updated from the reply, so even the adding caller probably has to read the list again to see the stored form.

The cure available today is for every call site to tell every interested view after each call. That spreads knowledge of the views across the code making the changes, and a single forgotten notification leaves stale data on screen. The proxy is the one point which all three calls pass through, so it is the natural place to announce them. A plain .NET event fits, because it costs nothing to callers who never subscribe and leaves the method signatures alone.

The first design question is whether to announce only successful changes. These methods cast the status and return it without judging it, and the header describes it merely as an int status. Nothing here defines which number means success, and I do not want to bake a guess into the proxy. So the event reports every completed call and carries the status, and the listener applies the same test a direct caller has to apply. That also settles the name: HistoryFavoriteEditCompleted says that a call finished, whereas a name claiming the favorites had changed would be false whenever the server refused.

The second question is what the event carries. A listener wants to know which of the three operations ran and what it acted on, so the arguments hold a small enum value, the status, and either the favorite or the ids. I give the argument class two constructors, one for add and modify and one for delete, so that each call site passes only what it really has and nobody has to supply a placeholder for the half that does not apply.

I considered three separate events, one for each method. A view that simply wants to refresh would then have to subscribe three times and unsubscribe three times, and the handlers would most likely all do the same thing. One event with an Edit property keeps the simple case simple, while a listener who cares about deletes alone can test for that in one line.

Another option is to have the proxy keep its own favorites list and patch it after every call. I reject that because the add reply holds only a status, so the proxy has no server-side view of the new entry to store, and because GetHistoryFavorites takes a bSendDetails flag, so two reads may not be interchangeable. Reporting the request and letting the listener decide whether to reload is honest about what the client knows.

Take a delete with the ids 4 and 9, where element 0 of the reply holds 1. Under the present lines the method returns 1 and that is the end of it. Under the new ones it still sends the same one-element parameter array and still returns 1, but just before returning it raises the event with Edit set to Delete, Status equal to 1, and FavIDs referring to the very array the caller passed in. The Favorite property is simply not set in that case.

Now take an add where element 0 comes back as 0. At present the caller receives 0 and nobody else knows that anything was attempted. With the event in place the caller still receives 0, and a subscriber sees Edit as Add, Status as 0 and the same favorite object that was sent. Whether 0 deserves a reload or an error message is the listener's decision, exactly as it is the caller's decision now.

Timing matters in two ways. The event must come after the status has been cast, so that a call which throws, whether from Invoke or from the cast, raises nothing and fails just as it does today. It is also raised on the calling thread before the method returns. Two consequences deserve a comment: a listener that touches a window from a worker thread has to marshal the work itself, and an exception thrown by a handler reaches the caller in place of the status. I prefer that to swallowing handler errors, since silence would hide bugs.

Odd inputs need little care. An empty id array already makes a round trip, and it will still raise the event with that empty array, which the comment in DeleteHistoryFavorite should say. A null array is passed along as it is and shows up as null in FavIDs. I hand over the caller's objects without copying them, so a listener should treat them as read-only. A copy could protect the ids, but I know of no equally plain way to copy the favorite, and treating the two differently would be more surprising.

Compatibility looks comfortable. VaultConnection and VaultNotifyManager create the proxy with its parameterless constructor, and the end-to-end tests derive ServiceProxy and ExternProxy from it; neither use is disturbed by an extra event. The raising method is protected and virtual, the usual .NET pattern, so a derived class can observe the calls without subscribing. Neither the event nor that method carries a SOAP attribute, and the parameter arrays given to Invoke stay as they are, so the wire format is untouched. The header currently claims that every method passes its arguments to Invoke, which has to be narrowed to the proxy methods.

A test should pin down four things: each of the three calls raises the event exactly once with the right Edit value and the sent object or ids; the Status in the event equals the returned number, for an unsuccessful status too; a call that throws raises nothing; and all three calls work with no subscriber. GetHistoryFavorites deserves a check that it stays silent, because a listener which reloads the list from inside its handler would otherwise trigger itself again and again.

@@ -1,15 +1,65 @@
 /*
  * Client-side proxy methods that each send one SOAP request to the server and unpack the reply,
  * covering object properties, repository options, the shelveset save and download steps, and
- * history favorites. Every method passes its in and ref arguments to Invoke in declaration order
+ * history favorites. Every proxy method passes its in and ref arguments to Invoke in declaration order
  * and leaves out the out parameters. It then reads back an object array whose element 0 is the int
  * status the method returns, followed by the ref and out values in declaration order. The
  * VaultAuthValue member goes along as a SOAP header on each call. Saving a shelveset takes two
  * calls: BeginSaveShelveSet yields a string ID, and EndSaveShelveSet turns it into the long ssid
- * that BeginDownloadShelvedFiles takes.
+ * that BeginDownloadShelvedFiles takes. The three calls that add, modify or delete history
+ * favorites also raise HistoryFavoriteEditCompleted once their status is read, so that code
+ * holding a list from GetHistoryFavorites can tell when to load it again.
  */
 namespace VaultClientNetLib.ClientService
 {
+	/// <remarks>The kind of history favorite call that HistoryFavoriteEditCompleted reports.</remarks>
+	public enum HistoryFavoriteEdit
+	{
+		/// <remarks/>
+		Add,
+		/// <remarks/>
+		Modify,
+		/// <remarks/>
+		Delete
+	}
+
+	/// <remarks>What a history favorite call sent, and the status that came back for it.</remarks>
+	public class HistoryFavoriteEditCompletedEventArgs : System.EventArgs
+	{
+		private HistoryFavoriteEdit _edit;
+		private int _nStatus;
+		private VaultLib.VaultHistoryFavorite _hfv;
+		private int[] _nFavIDs;
+
+		/// <remarks>For an add or a modify, which send one favorite.</remarks>
+		public HistoryFavoriteEditCompletedEventArgs(HistoryFavoriteEdit edit, int nStatus, VaultLib.VaultHistoryFavorite hfv)
+		{
+			_edit = edit;
+			_nStatus = nStatus;
+			_hfv = hfv;
+		}
+
+		/// <remarks>For a delete, which sends only ids.</remarks>
+		public HistoryFavoriteEditCompletedEventArgs(int nStatus, int[] nFavIDs)
+		{
+			_edit = HistoryFavoriteEdit.Delete;
+			_nStatus = nStatus;
+			_nFavIDs = nFavIDs;
+		}
+
+		/// <remarks/>
+		public HistoryFavoriteEdit Edit { get { return _edit; } }
+
+		/// <remarks>The same status the proxy method returns; it is not checked here either.</remarks>
+		public int Status { get { return _nStatus; } }
+
+		/// <remarks>The caller's own object, not a copy. Not set for a delete.</remarks>
+		public VaultLib.VaultHistoryFavorite Favorite { get { return _hfv; } }
+
+		/// <remarks>The caller's own array, not a copy. Set only for a delete.</remarks>
+		public int[] FavIDs { get { return _nFavIDs; } }
+	}
+
 	/// <remarks>Object and repository properties, shelvesets and history favorites (VaultService.asmx's [WebMethod]s).</remarks>
 	public partial class VaultService
 	{
@@ -96,6 +146,21 @@
 			return ((int)(results[0]));
 		}
 
+		/// <remarks>Raised after each add, modify or delete of history favorites that gets a reply, whatever its status.</remarks>
+		public event System.EventHandler<HistoryFavoriteEditCompletedEventArgs> HistoryFavoriteEditCompleted;
+
+		/// <remarks/>
+		protected virtual void OnHistoryFavoriteEditCompleted(HistoryFavoriteEditCompletedEventArgs e)
+		{
+			// Handlers run on the calling thread before the proxy method returns, so an exception
+			// from a handler reaches the caller in place of the status.
+			System.EventHandler<HistoryFavoriteEditCompletedEventArgs> handler = HistoryFavoriteEditCompleted;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		/// <remarks/>
 		[System.Web.Services.Protocols.SoapHeaderAttribute("VaultAuthValue")]
 		[System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dorlaren.com/schemas/vault/AddHistoryFavorite", RequestNamespace="http://www.dorlaren.com/schemas/vault", ResponseNamespace="http://www.dorlaren.com/schemas/vault", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
@@ -103,7 +168,9 @@
 		{
 			// Only a status is returned; the favorite passed in hfv is not updated from the reply.
 			object[] results = this.Invoke("AddHistoryFavorite", new object[] {hfv});
-			return ((int)(results[0]));
+			int nStatus = ((int)(results[0]));
+			OnHistoryFavoriteEditCompleted(new HistoryFavoriteEditCompletedEventArgs(HistoryFavoriteEdit.Add, nStatus, hfv));
+			return nStatus;
 		}
 
 		/// <remarks/>
@@ -112,9 +179,11 @@
 		public int DeleteHistoryFavorite(int[] nFavIDs)
 		{
 			// All the ids go in one request as an int array, and an empty array still makes a
-			// round trip.
+			// round trip and raises the event.
 			object[] results = this.Invoke("DeleteHistoryFavorite", new object[] {nFavIDs});
-			return ((int)(results[0]));
+			int nStatus = ((int)(results[0]));
+			OnHistoryFavoriteEditCompleted(new HistoryFavoriteEditCompletedEventArgs(nStatus, nFavIDs));
+			return nStatus;
 		}
 
 		/// <remarks/>
@@ -125,7 +194,9 @@
 			// Same shape as AddHistoryFavorite: one object is sent and only the status is read
 			// back.
 			object[] results = this.Invoke("ModifyHistoryFavorite", new object[] {hfv});
-			return ((int)(results[0]));
+			int nStatus = ((int)(results[0]));
+			OnHistoryFavoriteEditCompleted(new HistoryFavoriteEditCompletedEventArgs(HistoryFavoriteEdit.Modify, nStatus, hfv));
+			return nStatus;
 		}
 
 	}
